Settings whose access level is ADVANCED get an option item in the instance detail panel, but that item is hidden and the panel offers no means of showing it, so these settings cannot be edited there. Code hosting the panel should be able to show and hide them at any time, and to tell whether a panel has any, so that it does not offer a pointless switch. Panels must still open with advanced settings hidden. When a linked component is opened from an item, its panel should follow the choice made in the panel it came from.

For every column that gets an option item, the loading code checks the access level. When it is ADVANCED, the item is created like any other and then has its Visible set to false. The reference is a local in the loop, and nothing records that this item was hidden for that reason. The work of building the editor is done, but its result is out of reach for whoever hosts the panel.

What is missing is a switch on the panel itself. I want a public boolean, AdvancedVisible, next to HeaderHidden, which is already how a host adjusts what this view displays. It starts as false, so a host that never touches it keeps getting what it gets today. A second, read-only property, HasAdvancedItems, answers whether there is anything to switch. Without it a host could only offer a toggle blindly, and on a panel with no ADVANCED columns that toggle would do nothing.

To flip the right items later, the panel has to remember them. I could walk the children when the switch changes, but an option item does not obviously tell me the access level of its column, and going back to the table to match items with columns repeats a decision the loading loop has already made. Keeping a small list, filled at the very point where the item is hidden, is simpler and cannot disagree with that check. The list is a field with an initializer, and in C# those run before any constructor body, so it exists by the time columns are loaded during construction.

I also considered a constructor argument. Components create these panels through CreatePanelNew, which passes only the component and its resource, so an argument would either need a change there or stay unused. It would also fix the choice for the life of the panel, while a host would more naturally offer a checkbox that can be flipped while the panel is open. For the same reason the new property should not copy HeaderHidden in one respect: that setter merely stores its value, whereas this one has to act on the existing items at once and then call Refresh.

Take a table with one ordinary column and one ADVANCED column. Today the second item ends up with Visible false and stays that way as far as this panel is concerned. With the new property, the panel opens in the same state and HasAdvancedItems is true. Setting AdvancedVisible to true makes the second item visible, and setting it back to false hides it again. The ordinary item is never in the list, so neither step touches it. If the table has no ADVANCED column, HasAdvancedItems is false and setting the switch only stores the value and refreshes.

The linked view needs attention as well. Clicking an item's custom button creates a fresh panel for another component, and that panel would start with its advanced items hidden even when the user has just chosen to see them. Handing the current value over right after creation keeps the two consistent. When the value is false, the setter sees no difference from the new panel's own default and returns early, so that path does no extra work.

Access rules are otherwise untouched. The check that disables READONLY items compares the same access level, so one column cannot be both ADVANCED and READONLY, and a revealed item is therefore an enabled one. Whether a given host should offer the switch to every operator is that host's decision; this panel only makes it possible. I rely on the stack panel making room for an item whose Visible changes after loading, which is probably so but should be checked on screen.

A test should build a panel from a table with one ADVANCED and one ordinary column and pin down the hidden default, the effect of switching on and off again, and that the ordinary item stays visible throughout. It should also check HasAdvancedItems for a table with and without such a column, and that a linked panel takes over the value in both states.

@@ -6,6 +6,7 @@
  * the component named in that column, inside a ConfigurationDetailFormNew dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using AdvUIControls;
@@ -23,6 +24,12 @@
         private AdvUILabel pHeaderLabel;
 		private AdvKeyboard pVirtualKeyboard;
         private bool pHeaderHidden;
+        private bool pAdvancedVisible;
+
+        /// <summary>
+        /// The items of ADVANCED columns, in table order. AdvancedVisible shows and hides them.
+        /// </summary>
+        private readonly List<AdvOptionItem> pAdvancedItems = new List<AdvOptionItem>();
 
 
 		/// <summary>
@@ -83,6 +90,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the items of ADVANCED columns. False by default. Takes effect at once
+        /// and is handed on to views opened from an item's custom button.
+        /// </summary>
+        public bool AdvancedVisible
+        {
+            get
+            {
+                return pAdvancedVisible;
+            }
+            set
+            {
+                if (pAdvancedVisible == value)
+                {
+                    return;
+                }
+                pAdvancedVisible = value;
+                foreach (AdvOptionItem item in pAdvancedItems)
+                {
+                    item.Visible = value;
+                }
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one item depends on AdvancedVisible.
+        /// </summary>
+        public bool HasAdvancedItems
+        {
+            get
+            {
+                return pAdvancedItems.Count > 0;
+            }
+        }
+
 		/// <summary>
 		/// Columns are taken in table order. Those that are not CbDataColumn, or are HIDDEN or
 		/// RESERVED, get no item.
@@ -128,11 +171,12 @@
 					{
                         item.CustomClick += new AdvOptionItem.LinkClickEventHandler(Instance_ItemLinkClick);
 					}
-                    // ADVANCED columns are created but hidden, and READONLY ones are shown
-                    // disabled.
+                    // ADVANCED columns are created but hidden until AdvancedVisible is set, and
+                    // READONLY ones are shown disabled.
                     if ((table.Columns[i] as CbDataColumn).AccessLevel == AccessLevelEnum.ADVANCED)
 					{
 						item.Visible = false;
+						pAdvancedItems.Add(item);
                     }
 
                     if ((table.Columns[i] as CbDataColumn).AccessLevel != AccessLevelEnum.READONLY)
@@ -175,6 +219,7 @@
 			if (configComponent != null)
 			{
 				InstanceConfigDetailViewNew view = configComponent.CreatePanelNew();
+				view.AdvancedVisible = pAdvancedVisible;
 				if (configComponent is ConfigComponentMultiInstance)
 				{
 					ConfigComponentMultiInstance cfgMultiInstance = configComponent as ConfigComponentMultiInstance;
